When configuration validation finds computers whose parent folder is missing, it either submits their removal or refuses to go on, and if the removal fails it only writes a log line. The rest of the client gets no signal that says which computers were affected and how it ended, so it cannot explain to a user why machines vanished or are not shown.

Let in-process code subscribe on the computers component and be told, once per validation that finds such computers, which ones they were and whether removal was submitted, failed or refused. Validation itself must end exactly as it does today.

Validation of computers whose parent folder is missing can end in three ways. For a load that is not service-only it throws InvalidOperationException with "Preventing computers removal for cached configuration". Otherwise it awaits SubmitChangesAsync with the orphans as the removal list, and that either returns or throws. A throw is caught, logged as "Failed to remove orphan computers" and dropped, so the caller of ValidateConfiguration sees the same completed task in both cases.

That swallowing is deliberate: the comment in the catch says the failure is beyond our control and we should log and continue. I agree with it, but it means the outcome exists only as text in a log. The refusal is a little more visible because it is an exception, yet its message carries no computers. The comment above the throw even says that the client ends up not showing these computers because their object path is invalid, which is exactly the moment when some part of the client would want to explain itself.

The component already announces changes through ComputersUpdated, an event with explicit add and remove accessors over a private delegate field. I follow the same shape for a second event, OrphanComputersHandled, with its own argument type holding the orphans of the run and an outcome. Reusing ComputersUpdated is tempting but wrong: its subscribers expect a tree update, and an extra raise with different meaning would make them do work for something that did not change the tree.

Changing the return type of ValidateConfiguration is the other obvious route. It is an override, so its signature belongs to the base class, and I do not want to touch that for one component. Rethrowing from the catch would also tell somebody, but it would break the promise that a failed cleanup does not stop validation. An event leaves both endings as they are and adds information beside them.

The outcome needs three values, and I want their names to be honest. A normal return from SubmitChangesAsync means the removal was submitted; depending on the mode and the operation descriptor, the final confirmation probably arrives later as an ordinary update. So I call it RemovalSubmitted and not "removed". RemovalFailed covers anything that lands in the catch. That may include a failure in follow-up work after the computers themselves went through, so a subscriber should read it as "the cleanup did not finish" and look at the log for detail. RemovalRefused belongs to the throw.

Take a service-only load with one orphan, PC7, where the submission throws. Today the error line is logged, the task completes normally and nothing else happens. With the change the same line is logged and the task still completes normally, but subscribers also receive one notification with a collection of one computer, PC7, and RemovalFailed. If the submission returns instead, today there is no trace at all in this stretch of code, and afterwards the same notification arrives with RemovalSubmitted.

Now take the same PC7 in a load that is not service-only. Today the caller gets the InvalidOperationException and nothing more. Afterwards the notification with PC7 and RemovalRefused goes out first, and then the same exception with the same text is thrown. The order matters, since nothing after the throw would run. A validation without orphans passes an empty list to SubmitChangesAsync as before, and the notifying method returns early on an empty list, so no subscriber is bothered with an empty report.

A subscriber that throws is the real risk. In the refusal case its exception would replace the InvalidOperationException, and in the other cases it would make a validation fail that completes today. I therefore catch and log around the invocation. One consequence is that a throwing subscriber keeps later ones from being called for that run, which I accept. The await uses ConfigureAwait(false), so the event may be raised on a worker thread; I say so in the event's summary, because a subscriber that touches the user interface has to marshal the call itself.

The event sits on the class and not on IComputersComponent, because extending the interface reaches beyond this change. That is workable: the computer attributes component already casts ComputersComponent2.Instance to the concrete type to reach ComputerController, so in-process code has a precedent for it. Existing callers of Instance, TryGetComputerByName, IsLoaded and ComputerItems are not affected. The description at the top of the source mentions removal and refusal, so it gains a sentence on the report.

Tests should pin each outcome: a returning submission gives one RemovalSubmitted, a throwing one gives RemovalFailed with a task that still completes, and a refused load gives RemovalRefused followed by the unchanged exception. Two more are worth having: no orphans means no event, and a throwing subscriber alters neither the completed task nor the type and message of the refusal. Comparing the reported collection with the orphans of that run guards against someone later passing a wider collection.

@@ -7,7 +7,8 @@
  * and registers the controller, and deactivation undoes all of that. Computers the current user
  * submitted are remembered by name, so the next update carrying them can flag them.
  * ValidateConfiguration finds computers whose parent folder is missing and removes them, or
- * refuses for non-service-only loads.
+ * refuses for non-service-only loads. Either way OrphanComputersHandled reports the orphans found
+ * and the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,7 @@
     {
         private readonly IComputerAttributesComponent _computerAttributesComponent;
         private EventHandler<FolderTreeUpdatedEventArgs> _computersUpdated;
+        private EventHandler<OrphanComputersHandledEventArgs> _orphanComputersHandled;
 
         private readonly IFolderPathCache _associationIndex;
 
@@ -79,6 +81,16 @@
         {
             add => _computersUpdated += value;
             remove => _computersUpdated -= value;
+        }
+
+        /// <summary>
+        /// Raised once by each ValidateConfiguration run that finds orphan computers, with the
+        /// orphans of that run only. It may be raised on a worker thread.
+        /// </summary>
+        public event EventHandler<OrphanComputersHandledEventArgs> OrphanComputersHandled
+        {
+            add => _orphanComputersHandled += value;
+            remove => _orphanComputersHandled -= value;
         }
 
         /// <summary>
@@ -413,9 +425,12 @@
                     //We should NOT delete computers that and have orphan computers
                     //We need to find a solution that can detect this scenario and delete the computers  because above we added computers missing their folder to the orphan computers
                     //which resulted in the client not showing these computers because they have an invalid object path
+                    NotifyOrphanComputersHandled(orphanComputers, OrphanComputersOutcome.RemovalRefused);
                     throw new InvalidOperationException("Preventing computers removal for cached configuration");
                 }
             }
+
+            var outcome = OrphanComputersOutcome.RemovalSubmitted;
 
             // When no orphans were found, SubmitChangesAsync returns at once; removal failures are
             // logged and swallowed so validation still completes.
@@ -427,6 +442,27 @@
             {
                 // This is beyond our control. We need to log the error and continue
                 Logger.Error($"Failed to remove orphan computers: {e}");
+                outcome = OrphanComputersOutcome.RemovalFailed;
+            }
+
+            NotifyOrphanComputersHandled(orphanComputers, outcome);
+        }
+
+        private void NotifyOrphanComputersHandled(List<cuComputerTreeItem> orphanComputers, OrphanComputersOutcome outcome)
+        {
+            if (!orphanComputers.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                _orphanComputersHandled?.Invoke(this, new OrphanComputersHandledEventArgs(orphanComputers, outcome));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not change how validation ends.
+                Logger.Error($"Failed to notify about orphan computers: {e}");
             }
         }
 
@@ -534,4 +570,28 @@
                 (key, oldValue) => (cuComputerTreeItem)item); // Update existing item
         }
     }
+
+    /// <summary>
+    /// What a validation run did about the orphan computers it found. RemovalSubmitted means the
+    /// submission returned without an error, not that the removal is already confirmed.
+    /// </summary>
+    internal enum OrphanComputersOutcome
+    {
+        RemovalSubmitted,
+        RemovalFailed,
+        RemovalRefused
+    }
+
+    internal class OrphanComputersHandledEventArgs : EventArgs
+    {
+        public OrphanComputersHandledEventArgs(IReadOnlyCollection<cuComputerTreeItem> orphanComputers, OrphanComputersOutcome outcome)
+        {
+            OrphanComputers = orphanComputers;
+            Outcome = outcome;
+        }
+
+        public IReadOnlyCollection<cuComputerTreeItem> OrphanComputers { get; }
+
+        public OrphanComputersOutcome Outcome { get; }
+    }
 }
